Image uploads for a series can send the wrong picture. The file name is settled when the upload is requested, but the image is only looked up once the connection opens. If the user picks another image in between, the new picture goes out under the old name and is then discarded. If the record is saved twice in that interval, the second upload fails because nothing is left to send. Each upload should send the image held when it was requested, a newer choice should survive, and one image should not be sent twice at once. This applies to both sales and purchase series.

Both upload methods work in two moments. In the first, the address is built, with the company, branch, series, file name and tipo in the query, and OpenWriteAsync is called. In the second, OpenWriteCompleted fires and the handler copies a picture into the request body. The name belongs to the first moment, but the picture is read from ImagenLogotipo, ImagenCedula or ImagenLogotipoTiquetera in the second. Between the two the page is live, so the field may no longer hold the stream that went with that name.

Take tipo 1 with a field holding stream A, whose name is a.png. The request goes out with nombre=a.png. Before the connection opens the user chooses b.png, so the field now holds stream B. Under the present lines the handler pushes B into the request that is labelled a.png, closes B and sets the field to null. The server gets the wrong content for a.png, A is never closed by this handler, and a later save with tipo 1 finds no stream, so b.png is never sent under its own name.

The second case is two saves close together with the same stream A. Both requests start while the field still holds A. The first handler sends A, closes it and clears the field. The second handler then passes null to PushDataL, and even if the copy tolerated that, the ImagenLogotipo.Close() further down would fail on the null field. The comment in the sales handler says a second call with the same tipo returns early, but that only becomes true once the first handler has run.

The cause is one thing: the handler trusts a page field to be the same object it was when the upload was requested. So I take the stream into a local called imagen right before the WebClient is created, and the handler works with that local for the copy and the close. With the first example, a.png now carries A and A is the stream that gets closed. The handler then compares the field with imagen, sees B there, and leaves B alone, so the next save can send b.png with its own bytes.

The local alone does not cover the double save. Two pending requests would both hold A, and the second would try to read a stream the first had already closed. I therefore keep a small list of streams whose upload has been requested but whose handler has not run yet. A call that finds its stream in that list returns before opening anything. In the second example, the first save sends A once and the second does nothing, which is what the existing comment already promises for a repeated call.

The more obvious route is to empty the field as soon as the upload is requested. I decide against it because of failure. When the connection cannot be opened, reading e.Result throws, and today that happens before the field is cleared, so the picture is still there for another try. Emptying the field early would lose it, or would need code to put it back without overwriting a newer choice. It would also change what the rest of the page sees in the field while the request is pending. Copying the bytes into memory up front has a different drawback: it moves the stream's position and still leaves the double save to be solved.

For that same reason the handler takes the stream off the list as its very first step. If e.Result then throws, the exception surfaces as it does now, the field keeps its stream, and a later save is allowed through again. If removal came after the copy, one failed connection would block that picture for as long as the page lives. A plain list is enough as long as the handler runs on the interface thread, which is the usual arrangement for a WebClient created there.

The three tipos do not interfere with each other. The sales page requests uploads for 1, 2 and 3 one after another, and since each has its own stream, the list lets all three proceed. The purchase method has the same handler against another endpoint, so it needs the same treatment; correcting only one would leave the same mistake in the other. The query, the endpoints and the method signatures stay as they are, so callers need no change.

One thing still has to be checked: the code that assigns a newly chosen picture probably just replaces the field. If it also closes the previous stream, a pending upload of that stream would fail on reading. Also, two different pictures saved in quick succession still travel as two independent requests, and I make no promise about which one arrives first.

A test should hold back the completion of the open and act in the gap. Replacing A with B must yield A's bytes under a.png, a closed A, and B still open in the field. Calling twice with A must open one request. A failed open must leave A in the field, with the next call opening a new request. Each should run for the three tipos and for both methods, plus the ordinary case, where the field ends up null.

@@ -4,8 +4,8 @@
  * image: 1 is the logo, 2 is the cedula, and any other value is the ticket printer logo. The page
  * fields ImagenLogotipo, ImagenCedula and ImagenLogotipoTiquetera hold image streams kept on the
  * client. Viewing prefers such a stream and otherwise asks the server for a path to open in a
- * browser window. Uploading streams one into a WebClient request, then closes the stream and
- * clears its field.
+ * browser window. Uploading sends the stream held when the upload was requested into a WebClient
+ * request, then closes it and clears its field, unless the field holds another stream by then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 {
     public partial class SeriesFoliosComprobantes : PaginaBase
     {
+        // Streams whose upload was requested and whose completion handler has not run yet.
+        private readonly List<Stream> imagenesEnEnvio = new List<Stream>();
+
         void txtVerLogotipoTicketera_Hipervinculo_onClick(object sender, EventArgs e)
         {
             // The bound entity is used through dynamic, so its members are resolved at run time.
@@ -156,34 +159,40 @@
             else
                 uri.Query = string.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, ((SerieFolioDocumento)LayoutRoot_Fuente.DataContext).NombreLogotipoTiquetera, tipo);
 
+            // The stream is fixed here, together with the name in the query, because the field may
+            // hold another one by the time the request opens. A stream already on its way is not
+            // sent again.
+            Stream imagen = tipo == 1 ? ImagenLogotipo : tipo == 2 ? ImagenCedula : ImagenLogotipoTiquetera;
+            if (imagenesEnEnvio.Contains(imagen))
+                return;
+            imagenesEnEnvio.Add(imagen);
+
             // OpenWriteAsync opens the request body. The completion handler fills it from the
             // chosen image stream, and closing e.Result ends the body.
             WebClient proxy = new WebClient();
             proxy.OpenWriteCompleted += (sender, e) =>
             {
+                // Removed first, so that a failed request, where e.Result throws, can be retried.
+                imagenesEnEnvio.Remove(imagen);
+                PushDataL(imagen, e.Result);
+                // The source stream is then closed and its field set to null, unless a newer
+                // stream was assigned meanwhile. That one stays for the next call.
+                e.Result.Close();
+                imagen.Close();
                 if (tipo == 1)
-                    PushDataL(ImagenLogotipo, e.Result);
+                {
+                    if (ImagenLogotipo == imagen)
+                        ImagenLogotipo = null;
+                }
                 else if (tipo == 2)
-                    PushDataL(ImagenCedula, e.Result);
+                {
+                    if (ImagenCedula == imagen)
+                        ImagenCedula = null;
+                }
                 else
-                    PushDataL(ImagenLogotipoTiquetera, e.Result);
-                // The source stream is then closed and its field set to null. A second call with
-                // the same tipo returns early until a new stream is assigned.
-                e.Result.Close();
-                if (tipo == 1)
-                {
-                    ImagenLogotipo.Close();
-                    ImagenLogotipo = null;
-                }
-                else if (tipo == 2)
-                {
-                    ImagenCedula.Close();
-                    ImagenCedula = null;
-                }
-                else
-                {
-                    ImagenLogotipoTiquetera.Close();
-                    ImagenLogotipoTiquetera = null;
+                {
+                    if (ImagenLogotipoTiquetera == imagen)
+                        ImagenLogotipoTiquetera = null;
                 }
             };
 
@@ -222,30 +231,32 @@
             else
                 uri.Query = string.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, ((SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext).NombreLogotipoTiquetera, tipo);
 
+            Stream imagen = tipo == 1 ? ImagenLogotipo : tipo == 2 ? ImagenCedula : ImagenLogotipoTiquetera;
+            if (imagenesEnEnvio.Contains(imagen))
+                return;
+            imagenesEnEnvio.Add(imagen);
+
             WebClient proxy = new WebClient();
             proxy.OpenWriteCompleted += (sender, e) =>
             {
+                imagenesEnEnvio.Remove(imagen);
+                PushDataL(imagen, e.Result);
+                e.Result.Close();
+                imagen.Close();
                 if (tipo == 1)
-                    PushDataL(ImagenLogotipo, e.Result);
+                {
+                    if (ImagenLogotipo == imagen)
+                        ImagenLogotipo = null;
+                }
                 else if (tipo == 2)
-                    PushDataL(ImagenCedula, e.Result);
+                {
+                    if (ImagenCedula == imagen)
+                        ImagenCedula = null;
+                }
                 else
-                    PushDataL(ImagenLogotipoTiquetera, e.Result);
-                e.Result.Close();
-                if (tipo == 1)
-                {
-                    ImagenLogotipo.Close();
-                    ImagenLogotipo = null;
-                }
-                else if (tipo == 2)
-                {
-                    ImagenCedula.Close();
-                    ImagenCedula = null;
-                }
-                else
-                {
-                    ImagenLogotipoTiquetera.Close();
-                    ImagenLogotipoTiquetera = null;
+                {
+                    if (ImagenLogotipoTiquetera == imagen)
+                        ImagenLogotipoTiquetera = null;
                 }
             };
 
